Remote unlock, lock and wipe treat every selected entry as a separate device, although the service is only ever told a DeviceUDID. When two selected entries carry the same DeviceUDID, the same device is sent the command twice, which is worst for a wipe, where the second request may well fail after the first has worked. Each device should get one command per action, however often it occurs in the selection, and prompts and results should count it once. The first entry stands for the device and the order stays. Entries without a DeviceUDID must be handled as they are today.

All three actions end in the same call shape. The selection goes into Run over IiOSInternalProxy exactly as it arrived, and the lambda passes computer.DeviceUDID to UnlockDevice, LockDevice or WipeDevice. Nothing between the selection and Run asks whether two entries mean the same device, so the number of commands follows the number of entries and not the number of devices.

That would be right if an entry and a device were the same thing, but the calls say otherwise. DeviceUDID is the only thing the proxy methods receive, so two Computer objects with equal values produce two indistinguishable requests. Such a pair is plausible: a device enrolled a second time could leave an older directory object behind, or a caller could assemble its list from more than one source. I have not confirmed which of these happens in practice, but the code accepts both without noticing.

The harm differs by action. A repeated unlock or lock is mostly noise. A repeated wipe is worse, because the first request may already have erased the device by the time the second goes out, and the administrator then probably sees a partial failure for an operation that did what was wanted. The messages suffer too: ProxyCommandRunner has separate texts for one and for several devices, and it most likely picks between them by counting what it is given, so one device entered twice is presented as several.

Take a selection of three entries: A with DeviceUDID "u1", B with "u2" and C with "u1". Today Run receives A, B and C, and for a wipe the lambda yields WipeDevice("u1"), WipeDevice("u2") and WipeDevice("u1") again. With the selection reduced first, Run receives A and B, and the calls are WipeDevice("u1") and WipeDevice("u2"). If only A and C are selected, Run gets the single entry A, so the wording should become that for one device, which is what the administrator is really about to act on.

The reduction has to happen before Run and not inside the lambda. The lambda could remember the values it has seen, but it must return a result for every entry, so it would have to invent an outcome for the repeats, and the confirm prompt would already have used the inflated count. Changing ProxyCommandRunner itself is also wrong for this purpose: it is generic over the channel type, and whether DeviceUDID is the identity that matters depends on the command being sent. Here all three commands use it, so this is the right level.

I want one small static helper shared by the three actions and no copies of the loop, since the rule for what counts as one device must not drift between lock and wipe. It sits in the static Invoke path, which matters because DeviceMenu calls those static methods directly, while DeviceMgmtGroup constructs the menu items with selectedItems. Putting the rule in the constructors would miss the first route. Signatures stay as they are, so both kinds of caller carry on unchanged.

Entries with a null or empty DeviceUDID need care. Treating a missing value as an ordinary key would collapse all of them into one, and an administrator who selected two such entries would hear about only one. They cannot be shown to be the same device, so every one of them is kept and passed on. For values "", "" and "u1", Run gets three entries today and still gets three afterwards, each with its own result.

For the comparison I choose exact equality. Ignoring letter case is tempting for an identifier like this, but the two mistakes are not equally bad. Keeping a repeat that differs in case costs one superfluous request, as happens now. Dropping an entry that turns out to be a different device means it is never wiped and nobody is told. Unless the service is known to ignore case, the cautious side is to merge only identical values.

The helper returns a finished list and not a lazily evaluated sequence. The runner probably walks its input more than once, to count it and then to process it, and a list gives the same entries on each pass even if the caller's collection changes while a prompt is open. The first entry for a device is kept and the order is preserved, so any names shown follow the selection. The static type handed to Run is still IEnumerable of Computer, which leaves the call resolving as before.

Tests should pin the reduction down directly: "u1", "u2", "u1" gives the first two entries in order, several entries with null or empty values all survive, "u1" and "U1" both survive, and an empty selection stays empty. A selection without repeats must come back with the same objects in the same order. The comment at the top of the file already notes that DeviceUDID is the only identity the lambda uses, so it should also say what follows from that for the selection.

@@ -4,7 +4,9 @@
  * configures a new ProxyCommandRunner with its own resource strings before calling Run over an
  * IiOSInternalProxy channel. The per-device lambda identifies the device only by DeviceUDID and
  * returns the result of UnlockDevice, LockDevice or WipeDevice. RemoteLock is the one of the three
- * that sets no confirm prompts.
+ * that sets no confirm prompts. Because DeviceUDID is the only identity the proxy sees, each static
+ * Invoke first reduces the selection to one entry per DeviceUDID through RemoteCommandTargets, so
+ * that no device is sent the same command twice.
  */
 using System.Collections.Generic;
 using Zalmevik.Cloud.Mobile.ADUC.Snapin.Model;
@@ -14,6 +16,40 @@
 
 namespace Zalmevik.Cloud.Mobile.ADUC.Snapin.MenuItem
 {
+    /// <summary>
+    /// Works out which entries of a selection a remote command goes to. The proxy calls identify a
+    /// device by DeviceUDID alone, so entries sharing a DeviceUDID are one device and must not
+    /// cause the same command to be sent again.
+    /// </summary>
+    internal static class RemoteCommandTargets
+    {
+        /// <summary>
+        /// Returns the selection in its own order, with only the first entry for each DeviceUDID.
+        /// Entries without a DeviceUDID cannot be matched to each other, so all of them are kept
+        /// and each still gets its own result.
+        /// </summary>
+        public static IEnumerable<Computer> OnePerDevice(IEnumerable<Computer> computers)
+        {
+            // Exact comparison on purpose: a dropped entry gets no command at all, so only
+            // identical values may count as the same device.
+            HashSet<string> seen = new HashSet<string>();
+            List<Computer> targets = new List<Computer>();
+
+            foreach (Computer computer in computers)
+            {
+                string udid = computer.DeviceUDID;
+
+                if (string.IsNullOrEmpty(udid) || seen.Add(udid))
+                {
+                    targets.Add(computer);
+                }
+            }
+
+            // A finished list, so that every pass over it yields the same devices.
+            return targets;
+        }
+    }
+
     // Context Menu item remote unlock device
     internal class RemoteUnlock : ContextMenuItem
     {
@@ -56,7 +92,9 @@
                 ErrorMessage = Resources.ERROR_REMOTE_UNLOCK_ONE,
                 ErrorMessageMultiple = Resources.ERROR_REMOTE_UNLOCK
             }
-            .Run<IiOSInternalProxy>(computers, (channel, computer) => { return channel.UnlockDevice(computer.DeviceUDID); });
+            .Run<IiOSInternalProxy>(
+                RemoteCommandTargets.OnePerDevice(computers),
+                (channel, computer) => { return channel.UnlockDevice(computer.DeviceUDID); });
         }
     }
 
@@ -97,7 +135,9 @@
                 ErrorMessage = Resources.ERROR_REMOTE_LOCK_ONE,
                 ErrorMessageMultiple = Resources.ERROR_REMOTE_LOCK,
             }
-            .Run<IiOSInternalProxy>(computers, (channel, computer) => { return channel.LockDevice(computer.DeviceUDID); });
+            .Run<IiOSInternalProxy>(
+                RemoteCommandTargets.OnePerDevice(computers),
+                (channel, computer) => { return channel.LockDevice(computer.DeviceUDID); });
         }
     }
 
@@ -142,7 +182,9 @@
                 ErrorMessage = Resources.ERROR_REMOTE_WIPE_ONE,
                 ErrorMessageMultiple = Resources.ERROR_REMOTE_WIPE,
             }
-            .Run<IiOSInternalProxy>(computers, (channel, computer) => { return channel.WipeDevice(computer.DeviceUDID); });
+            .Run<IiOSInternalProxy>(
+                RemoteCommandTargets.OnePerDevice(computers),
+                (channel, computer) => { return channel.WipeDevice(computer.DeviceUDID); });
         }
     }
 }
